In the pet skill reroll panel, locks belong to the open panel and not to the pet. If a player locks a skill on one pet and switches to another pet that has the same skill, that skill arrives locked although nobody locked it there. The first pet's other locks are forgotten, and a newly created panel starts with none.

Each pet should keep its own locks while the game is running, including after the panel is closed and reopened. After a replace, the lock count, cost and Try button should match the rows on screen. Nothing needs to survive a restart.

The panel remembers locks in m_lastLockedSkill, a plain instance list of skill IDs. OnLockStateChanged empties it and refills it from the rows on screen, and the row rebuild reads it back to lock any row whose skill ID is in it. Nothing in that list says which pet the IDs came from, and that is the root of the problem.

Take a pet with ID 1001 and rerollable skills 301 and 302, where the player locks 301. The list holds 301 and m_lockNumer is 1. The panel is then given pet 1002, whose rerollable skills are 301 and 305. SetData changes m_petID and goes on to SetupUI, the rebuild finds 301 in the list, and that row is set to enable false. Pet 1002 shows a lock its owner never chose, and m_lockNumer counts it. The price probably follows from that number, so the player is asked to pay for it as well.

The reverse direction is just as awkward. Suppose the player locked 302 on pet 1001 instead, then looks at pet 1002 and comes back. While 1002 is shown, the next recount clears the list and finds no locked row, so nothing is left for 1001 and 302 returns unlocked. A player who does not notice may reroll a skill they meant to protect. The same loss happens whenever a new panel object is created, because an instance list starts empty.

What I want is memory keyed by pet that outlives the panel object. A static dictionary from pet ID to a list of skill IDs does that with the types the file already uses: m_petID is a ushort and the locked IDs already sit in a List of int. Emptying the instance list whenever the pet changes would be smaller, and it would stop the leak between pets, but it would still forget the first pet's locks. Handing the memory to MAndPManager is also possible, yet the locks are a choice made in this panel, so I prefer to keep them here.

With the dictionary, the first example comes out differently. Locking 301 on pet 1001 stores 301 under 1001. Showing pet 1002 looks up 1002, finds nothing, and both of its rows stay unlocked, so m_lockNumer is 0. Going back to 1001 finds 301 and locks it again, giving m_lockNumer 1. A new panel opened for 1001 reads the same entry, so closing in between makes no difference.

The delicate part is timing. Every row gets OnLockStateChanged as its callback before its data is set, and I have to assume that setting data or changing enable may fire it. If it fires halfway through a rebuild, it recounts a partly filled m_items and writes that partial result into the memory. The present code has the same exposure: with 301 and 302 both remembered, a callback caused by locking the first row would clear the list down to 301, and the second row would never be matched.

So the rebuild takes a copy of the pet's remembered locks before it touches any row, and works only from that copy. Callbacks may rewrite the stored entry as often as they like in the meantime. Once all rows exist, the locks are restored in one pass, and the recount that follows stores the finished state. I considered a flag that silences callbacks during the rebuild, but an exception in the middle would leave it stuck, and the copy makes it unnecessary.

Restoring also has to cope with reused rows. The rebuild takes existing children by position, so a row that was locked for the previous pet can now carry a different skill. Setting the new data probably resets the lock, but that still has to be checked in the row class. I would rather have the restore pass settle it: a remembered skill is locked, and a rerollable row that is not remembered but still reads as locked is unlocked. If the row class already resets itself, the second case simply never applies.

Rows that are not rerollable need a lighter touch. In the recount a lock means upable and not enable, so for the other rows enable false is not a lock and may carry a meaning of its own. The restore pass therefore never turns such a row on. It does still turn off any row whose skill ID is remembered, whether rerollable or not, which is what the present match by skill ID does.

Replacing skills needs one more step. NotifyReplace rebuilds the rows and updates the Replace button, but it does not itself recount the locks, so the count is only refreshed if a row happens to fire its callback. Since the rebuild relies on a recount to store the final state, NotifyReplace has to ask for one too. That also brings the cost and the Try button in line with the new rows. Skills that were replaced have new IDs and come back unlocked, while locked ones keep their IDs and stay locked.

The memory should not collect leftovers. Storing an empty set removes the pet's entry, so unlocking everything really forgets it, and a pet that has vanished by the time a replace arrives loses its entry because it produces no rows. Pet ID 0 stands for no pet in SetData, so it is never stored. A remembered skill that the pet no longer has falls out at the next recount, since only rows on screen are collected.

There is one limit I accept. The memory is keyed by pet ID alone and lives as long as the process. If two characters on the same client can have pets with equal IDs, the second could see the first one's locks for skills both pets have. Whether the IDs can collide like that has to be checked. The effect would be a visible lock that one click removes, and nothing is written to disk or sent to the server because of it.

Callers are unaffected in form. The base info panel opens this one through RideablePetSkillUpPanel.Open with its pet data, and existing tests open it with the pet whose ID is 1001. The method keeps its signature, and the first opening in a session finds an empty memory, so it starts without remembered locks as it does today. Tests that lock rows should be aware that static state carries over from one test to the next.

A test should pin four things. Locking a shared skill on one pet must leave it unlocked on another. Returning to the first pet must bring its lock back, both in the same panel and after closing and opening it again. Two locks on one pet must both come back, since that is the case a callback in the middle of a rebuild would break. Finally, unlocking a skill and reopening must show it unlocked, so that an emptied entry is not resurrected.

@@ -5,7 +5,8 @@
  * through Game.Sig call Reflush, which rebuilds the list, the cost line and the button states from
  * a MAPNode. RideablePetSkillUpPanel lists a pet's skills and lets rows be locked, prices a reroll
  * by the number of locks, sends reroll and replace requests, and shows the pending replacements
- * held in MAndPManager.PetSkillCastResult.
+ * held in MAndPManager.PetSkillCastResult. Locks are remembered per pet while the game is running,
+ * so they survive switching pets and reopening the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,7 @@
 
 /// <summary>
 /// Skill reroll panel. Rows can be locked, and a reroll replaces the unlocked skills. Any results
-/// are held by MAndPManager until Replace is pressed.
+/// are held by MAndPManager until Replace is pressed. Each pet keeps its own locks for the session.
 /// </summary>
 internal class RideablePetSkillUpPanel : UIScene
 {
@@ -397,10 +398,11 @@
 
     List<CSkillUpItem> m_items = new List<CSkillUpItem>();
     /// <summary>
-    /// Skill IDs locked at the last lock change. UpdateSkills uses them to restore locks after it
-    /// rebuilds the rows.
-    /// </summary>
-    List<int> m_lastLockedSkill = new List<int>();
+    /// Locked skill IDs of each pet, keyed by pet ID. Static, so the locks outlive this panel
+    /// instance, but they are never saved to disk. A pet without locks has no entry.
+    /// OnLockStateChanged writes it and UpdateSkills reads it to restore the locks.
+    /// </summary>
+    static readonly Dictionary<ushort, List<int>> s_lockedSkills = new Dictionary<ushort, List<int>>();
 
     /// <summary>
     /// Reuses an open instance if there is one, otherwise opens the prefab. Either way it loads the
@@ -531,17 +533,23 @@
 
     /// <summary>
     /// After a replace, reloads the pet's skills from MAndPManager by m_petID. A missing pet gives
-    /// a null list, which clears all rows.
+    /// a null list, which clears all rows. The locks are counted again afterwards, so the cost and
+    /// the Try button match the new rows.
     /// </summary>
     void NotifyReplace(Network.Messages.PetSkillReplace msg)
     {
         var petInfo = Singleton<MountAndPet.MAndPManager>.Instance.GetInfoByID(m_petID);
         m_skills = (petInfo == null) ? null : petInfo.SkillList;
         UpdateSkills(m_skills);
+        OnLockStateChanged(null);
 
         UpdateReplaceState();
     }
 
+    /// <summary>
+    /// m_petID must be set before SetupUI, because the rows are rebuilt with the locks remembered
+    /// for that pet.
+    /// </summary>
     void SetData(MountAndPet.MAPNode data)
     {
         m_petID = (data == null) ? (ushort)0 : data.ID;
@@ -592,12 +600,12 @@
         int enable = 0;
 
         m_lockNumer = 0;
-        m_lastLockedSkill.Clear();
+        List<int> locked = new List<int>();
         foreach (CSkillUpItem i in m_items)
         {
             if (i.upable && !i.enable)
             {
-                m_lastLockedSkill.Add(i.skillID);
+                locked.Add(i.skillID);
                 m_lockNumer++;
             }
             else if (i.upable && i.enable)
@@ -605,6 +613,9 @@
                 enable++;
             }
         }
+
+        // The memory always mirrors the rows on screen, so skills the pet no longer has drop out.
+        RememberLocks(m_petID, locked);
 
         // Try is enabled while at least one rerollable row is unlocked.
         if (m_tryUp)
@@ -683,6 +694,56 @@
         m_has = itemCount;
     }
 
+    /// <summary>
+    /// Returns a copy of the skill IDs remembered as locked for the pet, empty if there are none.
+    /// It is a copy because the stored entry can be rewritten while the rows are being rebuilt.
+    /// </summary>
+    static List<int> RecallLocks(ushort petID)
+    {
+        List<int> locked;
+        if (s_lockedSkills.TryGetValue(petID, out locked))
+        {
+            return new List<int>(locked);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Stores the locked skill IDs of the pet in place of the earlier ones. An empty list removes
+    /// the entry, and pet ID 0, which stands for no pet, is never stored.
+    /// </summary>
+    static void RememberLocks(ushort petID, List<int> locked)
+    {
+        if (petID == 0 || locked.Count == 0)
+        {
+            s_lockedSkills.Remove(petID);
+            return;
+        }
+
+        s_lockedSkills[petID] = locked;
+    }
+
+    /// <summary>
+    /// Applies the given locks to the current rows, matched by skill ID. A reused row may still
+    /// carry the lock of the skill it showed before, so rerollable rows that are not in the list
+    /// are unlocked. Other rows are never switched on here.
+    /// </summary>
+    void RestoreLocks(List<int> locked)
+    {
+        foreach (CSkillUpItem i in m_items)
+        {
+            if (locked.Contains(i.skillID))
+            {
+                i.enable = false;
+            }
+            else if (i.upable && !i.enable)
+            {
+                i.enable = true;
+            }
+        }
+    }
+
     void UpdateLucky()
     {
 
@@ -691,10 +752,15 @@
     /// <summary>
     /// Rows are built only for skills with m_petSkillType 1. Existing children are reused by
     /// position, and more are created from child 0 as needed. If the grid or child 0 is missing,
-    /// m_items stays empty.
+    /// m_items stays empty. The locks remembered for m_petID are put back on the new rows. Callers
+    /// must run OnLockStateChanged afterwards to count and store the final state.
     /// </summary>
     void UpdateSkills(List<Network.Messages.PetSkillBaseInfo> skills)
     {
+        // Read before any row changes, because a row may report a lock change during the rebuild
+        // and overwrite the memory with a partial list.
+        List<int> locked = RecallLocks(m_petID);
+
         m_items.Clear();
 
         Transform listTran = transform.FindChild("Anchor/Skills/List/Grid");
@@ -733,15 +799,12 @@
                 upitem.Set(skills[i], m_petID);
                 upitem.SetReplacement(null, 0);
 
-                // Restores the lock a skill had before the rebuild, matched by skill ID.
-                bool bLast = m_lastLockedSkill.Exists(id => id == skills[i].m_petSkillId);
-                if (bLast)
-                {
-                    upitem.enable = false;
-                }
-
                 num++;
             }
+
+            // Done once all rows exist, so every row is settled from the same list.
+            RestoreLocks(locked);
+
             // Hides surplus rows instead of destroying them, so later rebuilds can reuse them.
             for (; num < listTran.childCount; num++)
             {
